The Keys Setting tests can pass without the dialog ever doing its job. If the menu item stopped opening the dialog, or the Pause row could not be found in its list, the Cancel half of the fixed-key test would still pass, because "Pause is still M and the file is unchanged" is exactly what happens when nothing happens at all. The rebind test never checks the in-memory map, and never checks that the old key M stops pausing. These tests should fail when the dialog is skipped, the row is missing, or the old binding survives.

The shortcut dialog is driven through two pieces of the test class. `PressInDialog` walks the items of `ListView_Actions`, marks as selected the item whose `Tag` equals the requested action, makes `TextBox_Key` the active control and sends the key through `ProcessCmdKey`. The tests assign a lambda to `Ui.OnDialog` that calls this helper and then clicks OK or Cancel. After that they open the menu with `Menu(fm, "KeysSettingKToolStripMenuItem")`. The test harness probably calls `OnDialog` when the modal dialog comes up.

Nothing in that chain reports whether it ran. `PressInDialog` returns `void`. If no item carries the requested action in its `Tag`, every row ends up unselected and the key is pressed into the box with no target. The test carries on without any sign of it. In the same way, if the menu item throws before showing the dialog or opens something else, the `OnDialog` lambda never runs and the test has no way to know.

For the rebind test, those silent failures are mostly caught later, because "Pause": "S, Control" has to appear in the file and Ctrl+S has to pause. The second half of `KeysSettingRefusesFixedKeysAndCancelKeepsTheMap` is different. It presses K and clicks Cancel. It then asserts that the Pause binding in `currentShortcutMap` is still `Keys.M` and that the file text equals `saved`. Both assertions describe a world where nothing happened. Take the case where the dialog is not shown at all: the map keeps M and the file keeps its text, so the test passes. Take the case where the Pause row is missing: again M and the same text, and again a pass. The only thing the test means to prove is that Cancel throws away a real change, and that is exactly what it cannot tell apart from no change.

The F5 half has a smaller gap. It checks the refusal message and that the file still says "Pause": "M". It never looks at the live map, so a dialog that wrote F5 into `currentShortcutMap` and skipped the save would get through. The rebind test has the mirror gap. It proves Ctrl+S pauses and that the file has the new name. It never proves that the map holds Ctrl+S for Pause, or that M was replaced rather than joined by a second binding.

My fix is to make each part report what it did and to have the tests insist on it. `PressInDialog` will return how many rows it selected. It already decides per item whether `(ShortcutAction)item.Tag == action`, so counting those matches costs one variable. I count the matches directly rather than reading `item.Selected` back, so the result does not depend on how the list view stores selection before its handle exists. Callers that ignore the return value still compile, so nothing else in the class has to change for it.

For "was the dialog shown", I add a small private method that wraps the `Ui.OnDialog` assignment and the menu call. It counts how many times the dialog callback ran and returns that number. The two tests that open Keys Setting all use the same pattern, so a single method removes the repetition and gives them one place to get the count. I considered asserting inside the `OnDialog` lambda instead. That code runs in whatever context the harness uses to show the modal dialog, and it is not clear from here that an assertion failure there would reach the test rather than being swallowed or turned into an entry in `Ui.Errors`. Collecting values inside the lambda and asserting on the test thread after `Menu` returns avoids depending on that.

The counter is a captured local that the callback increments. `Menu` appears to run synchronously, since every other test reads state right after it, so by the time the method returns the count is final. I leave `Ui.OnDialog` assigned afterwards, as the tests do today, because I do not know whether the harness accepts a null callback. Nothing later in these tests opens a form dialog; the close confirmation goes through `Ui.Answers`.

I also add a one-line accessor for the Pause binding in `currentShortcutMap`. The existing expression, `Ui.Run(() => Get<Dictionary<ShortcutAction, Keys>>(fm, "currentShortcutMap")[ShortcutAction.Pause])`, is needed in three places once the new checks are in. The one existing use in the Cancel test becomes a call to the accessor with the same expected value, `Keys.M`, so that check is neither dropped nor loosened.

With those in place, the rebind test asserts that the dialog was shown once and that exactly one row matched Pause. It keeps its check that the file contains "Pause": "S, Control". It then asserts that the map holds `Keys.Control | Keys.S`. Before pressing Ctrl+S it presses M, waits briefly with `Ui.Pump(200)`, as the F11 test already does, and asserts that `fm.isPaused` is still false. Only then does it press Ctrl+S and wait for the pause and the coral button as before. The order matters: pressing M after the pause could toggle state and prove nothing. Pressing it first, on a loaded but unpaused list, is the one moment where a leftover M binding would show.

The fixed-key test gains the same "shown once, one row" assertions for both of its dialog visits. After the F5 refusal it also asserts that the live map still holds M, alongside the existing message and file checks. The Cancel half now fails if the dialog never opened or the Pause row was never found, which is what turns its "M and unchanged file" assertions into evidence that Cancel discarded a real edit.

Two example runs show the difference. Suppose the Pause item were missing from `ListView_Actions`. Today the Cancel half passes: the map's Pause is `Keys.M` and the file equals `saved`. With the new lines, `PressInDialog` returns 0 and `Assert.Equal(1, rows)` fails. Now suppose the dialog added Ctrl+S but left M bound as well. Today the rebind test passes, because the file check and the Ctrl+S pause both succeed. With the new lines, pressing M pauses the player and `Assert.False(... fm.isPaused)` fails.

The comments above both tests describe what they check, so I extend them. The rebind comment now mentions that M stops pausing. The fixed-key comment now says the dialog must really take the key before Cancel and that the map is checked after the refusal. The comment on `PressInDialog` gains a sentence about its return value. No test names change, and no existing assertion is removed or weakened. `Ui.Errors` is still required to be empty at the end of each test. The theory test on reading shortcuts.json and the window and size tests are untouched, because none of them drive this dialog.

@@ -22,13 +22,37 @@
     }
 
     // ShortcutSettingDialog: selects the action's row and presses the key in the key box.
-    private static void PressInDialog(Form dlg, ShortcutAction action, Keys key)
-    {
+    // Returns how many rows matched the action, so a test can tell the press reached a row.
+    private static int PressInDialog(Form dlg, ShortcutAction action, Keys key)
+    {
+        int matched = 0;
         foreach (ListViewItem item in Get<ListView>(dlg, "ListView_Actions").Items)
-            item.Selected = (ShortcutAction)item.Tag == action;
+        {
+            bool isAction = (ShortcutAction)item.Tag == action;
+            item.Selected = isAction;
+            if (isAction) matched++;
+        }
         dlg.ActiveControl = Get<TextBox>(dlg, "TextBox_Key");
         Call(dlg, "ProcessCmdKey", new Message(), key);
-    }
+        return matched;
+    }
+
+    /// <summary>Opens Setup ▸ Keys Setting, runs <paramref name="inDialog"/> in the dialog and returns how often it was shown.</summary>
+    private int KeysSetting(Action<Form> inDialog)
+    {
+        int shown = 0;
+        Ui.OnDialog = dlg =>
+        {
+            shown++;
+            inDialog(dlg);
+        };
+        Menu(fm, "KeysSettingKToolStripMenuItem");
+        return shown;
+    }
+
+    /// <summary>The key Form1 currently has bound to Pause.</summary>
+    private Keys PauseKey() =>
+        Ui.Run(() => Get<Dictionary<ShortcutAction, Keys>>(fm, "currentShortcutMap")[ShortcutAction.Pause]);
 
     // §2: Form1 alone is shown, with its folders, memory lamp and volume.
     [Fact]
@@ -187,7 +211,8 @@
         Assert.Empty(Ui.Errors);
     }
 
-    // J34: Keys Setting: Pause set to Ctrl+S, OK → shortcuts.json written by name, and Ctrl+S pauses.
+    // J34: Keys Setting: Pause set to Ctrl+S, OK → shortcuts.json written by name, the map holds Ctrl+S,
+    // M no longer pauses and Ctrl+S does.
     [Fact]
     public void KeysSettingRebindsPauseAndSavesIt()
     {
@@ -197,13 +222,21 @@
         Menu(fm, "EXOpenOToolStripMenuItem");
         Ui.WaitUntil(() => fm.ListBox_PlayList.Items.Count == 1);
 
-        Ui.OnDialog = dlg =>
-        {
-            PressInDialog(dlg, ShortcutAction.Pause, Keys.Control | Keys.S);
+        int rows = 0;
+        int shown = KeysSetting(dlg =>
+        {
+            rows = PressInDialog(dlg, ShortcutAction.Pause, Keys.Control | Keys.S);
             Get<Button>(dlg, "Button_OK").PerformClick();
-        };
-        Menu(fm, "KeysSettingKToolStripMenuItem");
+        });
+        Assert.Equal(1, shown);
+        Assert.Equal(1, rows);
         Assert.Contains("\"Pause\": \"S, Control\"", File.ReadAllText(ShortcutsJson));
+        Assert.Equal(Keys.Control | Keys.S, PauseKey());
+
+        // The old key is replaced, not kept beside the new one.
+        Press(fm, Keys.M);
+        Ui.Pump(200);
+        Assert.False(Ui.Run(() => fm.isPaused));
 
         Press(fm, Keys.Control | Keys.S);
         Ui.WaitUntil(() => fm.isPaused);
@@ -211,28 +244,35 @@
         Assert.Empty(Ui.Errors);
     }
 
-    // J34 checks: a fixed key (F5) is refused with a message; Cancel keeps the map and the file.
+    // J34 checks: a fixed key (F5) is refused with a message and the map keeps M; a key really typed
+    // into the Pause row and then cancelled leaves the map and the file as they were.
     [Fact]
     public void KeysSettingRefusesFixedKeysAndCancelKeepsTheMap()
     {
         Start();
-        Ui.OnDialog = dlg =>
-        {
-            PressInDialog(dlg, ShortcutAction.Pause, Keys.F5);
+        int rows = 0;
+        int shown = KeysSetting(dlg =>
+        {
+            rows = PressInDialog(dlg, ShortcutAction.Pause, Keys.F5);
             Get<Button>(dlg, "Button_OK").PerformClick();
-        };
-        Menu(fm, "KeysSettingKToolStripMenuItem");
+        });
+        Assert.Equal(1, shown);
+        Assert.Equal(1, rows);
         Assert.Equal(new[] { "F5 は固定のキーのため設定できません。" }, Ui.Messages);
+        Assert.Equal(Keys.M, PauseKey());
         Assert.Contains("\"Pause\": \"M\"", File.ReadAllText(ShortcutsJson));
         string saved = File.ReadAllText(ShortcutsJson);
 
-        Ui.OnDialog = dlg =>
-        {
-            PressInDialog(dlg, ShortcutAction.Pause, Keys.K);
+        rows = 0;
+        shown = KeysSetting(dlg =>
+        {
+            rows = PressInDialog(dlg, ShortcutAction.Pause, Keys.K);
             Get<Button>(dlg, "Button_Cancel").PerformClick();
-        };
-        Menu(fm, "KeysSettingKToolStripMenuItem");
-        Assert.Equal(Keys.M, Ui.Run(() => Get<Dictionary<ShortcutAction, Keys>>(fm, "currentShortcutMap")[ShortcutAction.Pause]));
+        });
+        // Without these, "M and the same file" would also pass if the dialog never took the key.
+        Assert.Equal(1, shown);
+        Assert.Equal(1, rows);
+        Assert.Equal(Keys.M, PauseKey());
         Assert.Equal(saved, File.ReadAllText(ShortcutsJson));
         Assert.Empty(Ui.Errors);
     }
